A cell whose text contains a line break currently tears the plain-text table apart: the rest of its row slides onto a new line at the wrong position, and the whole column becomes far too wide. Multi-line cells, such as addresses or remarks, should stay inside their column. The row should take as many output lines as its tallest cell needs, with shorter cells left blank below their text. Column widths should follow the longest single line. Line breaks at the very end of a cell should not produce blank lines. Tables without line breaks must come out exactly as today.

The purpose of this class is a text table whose columns line up, and the present code keeps that promise only as long as no cell contains a line break. DoSave takes whatever ToString returns for a cell, measures its Length, pads it with PadRight and concatenates the cells of a row into a single string. Nothing in that sequence looks at what the text contains, so a break goes straight through into the output.

Two things go wrong at once. The break characters count towards the length, and so do all the lines of the cell together, so the column is sized for the sum of the lines and not for the longest of them. Then the row string, which the code treats as one line, is really two or more lines in the file. Everything after the break starts again at the left margin, and the following cells land wherever the last fragment happens to end.

A small example shows it. Take a header row with "Adresse" and "Ort", a data row with "Weg 1\r\nHof 2" and "Ulm", and a spacing of 2. Today the first column is 12 wide, because 5, 2 and 5 characters add up, so the header places "Ort" at offset 14. The data row comes out as "Weg 1" on one line and "Hof 2  Ulm  " on the next, with "Ulm" at offset 7. A separator spans 14 plus 5, so 19 repetitions, although no visible text comes near that.

What I want for the same input is a first column 7 wide, set by "Adresse". The header becomes "Adresse  Ort  " and the data row takes two lines: "Weg 1    Ulm  " and then "Hof 2" padded across both columns. "Ort" and "Ulm" both start at offset 9, and the separator shrinks to 9 plus 5, so 14 repetitions. The loop that sums lineWidth needs no change for this, since it already works from the column widths.

The simplest alternative is to replace each break with a space. That would keep one output line per row, but it throws away structure the source has, and it leaves the column as wide as before, give or take a character. For a long remark with several paragraphs this makes the table unreadable in a different way. Spreading the cell over lines keeps the text as written and makes the table narrower, so I prefer it.

I also considered making this a setting in ConvertParameter. The options dialog builds that struct from exactly four values, and a fifth would need a control and a stored user setting to be of any use. More to the point, nobody can want the present result for such cells, because it is not an aligned table. So I make it the plain behaviour and leave the struct alone, and the dialog keeps compiling and passing what it passes today.

The data structure follows from that. Each cell becomes an array of lines, so a row is a string[][], and the list of rows changes its element type accordingly. The width pass takes the longest line of the cell where it took the length of the whole text. The rule for rows with different cell counts stays as it is: a width is added when a column first appears and raised with Math.Max afterwards.

For the split I accept "\r\n", "\n" and "\r", because cell text can come from different kinds of sources. The order matters: Split tries the separators in the order given at each position, so "\r\n" has to come first, or a Windows break would count as two and leave an empty line in the middle of the cell. Empty lines that really stand inside a cell are kept, which is why I use StringSplitOptions.None.

Breaks at the end are a separate case. A text like "abc\n" would split into "abc" and an empty line, and the row would grow by a line of nothing but spaces. I trim trailing '\r' and '\n' before splitting, so that cell occupies one line. A cell consisting only of a break becomes empty text, and splitting empty text still gives one empty element. That also covers null cells, which arrive as empty strings, so they still add nothing to the width.

Output moves into a small helper that adds all lines of one row. Its height is the largest number of lines among the cells, but never less than one. That lower bound matters for a row with no cells at all: today String.Concat on an empty array gives an empty string and one empty line is written, and starting the height at zero would silently drop it. Cells that run out of lines supply an empty string, padded to the same width, so the columns to the right stay in place.

The header separator deserves a look, because it compares row + 1 with HeaderLines. That loop still runs over table rows, not output lines, so a header cell with two lines gets both of them written before the separator follows. If I had flattened the rows into output lines first, the comparison would have counted the wrong thing and cut through the header. I say so in the comment there, since the difference did not exist before.

For text without any break the new path reduces to the old one. The split returns the text as its only element, the longest line equals its length, the height is one, and the same PadRight and String.Concat produce the same string. The calling code that constructs ASC and uses the result of Save as its success value is unaffected too, since neither signature changes. One thing remains to be checked: ToString comes from the base class, and I assume it passes breaks through, which is probably so for string cells.

Tests should pin the address example with its exact lines and the separator length, once each with "\r\n", "\n" and "\r". Further cases worth having are a trailing break that adds no line, an empty line in the middle of a cell that survives, a two-line header cell with the separator below both lines, and a row with fewer cells than the widest one. A plain table compared with its present output guards against any shift in the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Saves the rows as a plain-text table whose columns line up. DoSave first turns every cell into
- * text and records, for each column, the longest text in it. It then pads each cell to that width
- * plus the extra column spacing and joins the cells of a row into one line. An optional separator
- * line can follow the header rows. In GUI mode the settings come from the options dialog;
- * otherwise they come from UserSettings.
+ * text, splits it at its line breaks and records, for each column, the longest line in it. It then
+ * pads each cell line to that width plus the extra column spacing and joins the cells of a row into
+ * as many output lines as its tallest cell needs. An optional separator line can follow the header
+ * rows. In GUI mode the settings come from the options dialog; otherwise they come from
+ * UserSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
 namespace Visual_Text_Converter
 {
     /// <summary>
-    /// Speichert die Zeilen als Texttabelle mit ausgerichteten Spalten.
+    /// Speichert die Zeilen als Texttabelle mit ausgerichteten Spalten. Mehrzeilige Zellen bleiben
+    /// in ihrer Spalte.
     /// </summary>
     public class ASC : BaseConverterEx
     {
+        /// <summary>
+        /// Line breaks at which a cell is split. "\r\n" comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Zeichensatz der Ausgabe, in der Reihenfolge der Optionsseite.
         /// </summary>
@@ -75,28 +82,29 @@
 
         private void DoSave(ConvertParameter convert)
         {
-            // Zellen als Text und die Breite jeder Spalte;
-            var rows = new List<string[]>();
+            // Zellen als Textzeilen und die Breite jeder Spalte;
+            var rows = new List<string[][]>();
             // Rows may have different cell counts, so a column's width is added when the first row
             // reaching that column appears. Example: rows ["ab","c"] and ["abcd"] give widths
             // [4,1].
             var widths = new List<int>();
             foreach (object[] cells in Rows)
             {
-                string[] values = new string[cells.Length];
+                string[][] values = new string[cells.Length][];
                 for (int column = 0; column < cells.Length; column++)
                 {
-                    // A null cell becomes an empty string here, so it adds nothing to the width.
-                    values[column] = ToString(cells[column]);
+                    // A null cell becomes one empty line here, so it adds nothing to the width.
+                    values[column] = SplitCell(ToString(cells[column]));
+                    int cellWidth = LongestLine(values[column]);
                     if (column < widths.Count)
-                        widths[column] = Math.Max(widths[column], values[column].Length);
+                        widths[column] = Math.Max(widths[column], cellWidth);
                     else
-                        widths.Add(values[column].Length);
+                        widths.Add(cellWidth);
                 }
                 rows.Add(values);
             }
 
-            // Spalten auf die breiteste Zelle plus den zusätzlichen Spaltenabstand auffüllen;
+            // Spalten auf die längste Zellenzeile plus den zusätzlichen Spaltenabstand auffüllen;
             var lines = new List<string>();
             // The separator spans every column. Example: widths [4,1] with spacing 2 give 6 + 3 =
             // 9 repetitions.
@@ -105,11 +113,11 @@
                 lineWidth += width + convert.AdditionalColumnSpacing;
             for (int row = 0; row < rows.Count; row++)
             {
-                for (int column = 0; column < rows[row].Length; column++)
-                    rows[row][column] = rows[row][column].PadRight(widths[column] + convert.AdditionalColumnSpacing);
-                lines.Add(String.Concat(rows[row]));
+                AddRowLines(lines, rows[row], widths, convert.AdditionalColumnSpacing);
 
                 // - Trennlinie nach den Kopfzeilen -
+                // HeaderLines is compared with table rows, not output lines, so the separator comes
+                // after the last line of a multi-line header row.
                 if (convert.UseHeaderSeparateLine && row + 1 == Project.ConvertParameter.HeaderLines)
                     lines.Add(new StringBuilder().Insert(0, convert.HeaderSeparateCharacter, lineWidth).ToString());
             }
@@ -125,5 +133,45 @@
             File.WriteAllLines(Project.OutputFile, lines, encoding);
             Close();
         }
+
+        /// <summary>
+        /// Splits the text of a cell into its lines. Breaks at the end are dropped so that they give
+        /// no blank line. Empty text gives one empty line.
+        /// </summary>
+        private static string[] SplitCell(string text)
+        {
+            return text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        private static int LongestLine(string[] cellLines)
+        {
+            int longest = 0;
+            foreach (string line in cellLines)
+                longest = Math.Max(longest, line.Length);
+            return longest;
+        }
+
+        /// <summary>
+        /// Adds one table row to the output, with as many lines as its tallest cell has. Shorter
+        /// cells are filled with spaces below their text.
+        /// </summary>
+        private static void AddRowLines(List<string> lines, string[][] cells, List<int> widths, int columnSpacing)
+        {
+            // Starts at 1 because a row without cells still takes one empty line.
+            int height = 1;
+            foreach (string[] cellLines in cells)
+                height = Math.Max(height, cellLines.Length);
+
+            for (int line = 0; line < height; line++)
+            {
+                string[] parts = new string[cells.Length];
+                for (int column = 0; column < cells.Length; column++)
+                {
+                    string text = line < cells[column].Length ? cells[column][line] : "";
+                    parts[column] = text.PadRight(widths[column] + columnSpacing);
+                }
+                lines.Add(String.Concat(parts));
+            }
+        }
     }
 }
